Hiding the HUD and running a cutscene both switch the unit outlines, silhouettes and level border, and whichever acts last wins. Cycling the HUD off and on during a cutscene brings back effects the cutscene had turned off and shows the border at full strength; ending a cutscene while the HUD is hidden switches them back on over a clean screen. These effects should appear only when both agree, with requests made while hidden taking effect once the HUD returns. A HUD still hidden at level start should keep them off too, and HUD fading should work in levels without level limits.

Three things that belong to the HUD visually do not live on its canvas: the outline renderer, the silhouette renderer and the level border. Disabling the canvas does nothing to them, so UpdateHideState switches them by hand. The trouble is that it is not the only code with an opinion about them, and nothing records what the others have asked for.

The first owner is the player's hide state. UpdateHideState computes show from hideUIState, writes canvas.enabled, then calls ShowOutlines(show) and ShowSilhouettes(show) and sets the border to 1F or 0F. The second owner is the cutscene side. The reset that calls FadeInUI and FadeOutCutsceneUI also calls ShowOutlines(true) and ShowSilhouettes(true), and its comments describe it as undoing what camera commands set, so those commands probably pass false to the same two methods. UpdateUIFade is a further writer, because it copies the HUD alpha into the border.

ShowOutlines and ShowSilhouettes are plain writes to enabled. The value passed last is the value on screen, and the earlier wish is forgotten. That is the root cause: two independent reasons to hide something are squeezed into one boolean that lives on the renderer itself.

Take a cutscene that has called ShowOutlines(false) and has faded hideInCutsceneCanvasGroup.alpha down to 0. The player steps the hide state to Hidden and then back to Normal. Under the present lines the second step calls ShowOutlines(true), so outlines appear in the middle of the cutscene, and the border jumps to 1F although the HUD alpha is still 0. Under the new lines outlinesWanted is still false, so the renderer stays off, and the border gets the current alpha, which is 0.

The opposite order fails as well. Suppose hideUIState is Hidden and the camera reset runs. Today ShowOutlines(true) and ShowSilhouettes(true) enable both renderers while the canvas is disabled, and as the alpha climbs, say through 0.5 on its way to 1, UpdateUIFade passes 0.5 to the border. The player asked for a clean picture and gets highlighted units and a visible border. With the new lines both wishes are stored as true, the renderers stay disabled, and the border receives 0F until the HUD returns.

My approach is to keep the two reasons apart and combine them at the moment of writing. The hide state already has a home in hideUIState. The cutscene side gets one, in outlinesWanted and silhouettesWanted, which ShowOutlines and ShowSilhouettes now record before applying. A renderer is on only when its wish is true and the hide state is Normal. The border needs no stored wish of its own, because the HUD alpha already expresses it.

I considered having UpdateHideState remember each renderer's enabled value when it hides and restore that value when it shows. That repairs the first example but not the second: a request arriving while the HUD is hidden would still reach the renderer at once, and the restored value would then be stale. It would also tie the memory to one renderer object, which is fragile if a level brings its own. Recording intent avoids both problems.

I also considered refusing to change the hide state during a cutscene. That takes away something the player can do today, and the hide state is useful exactly when somebody wants a clean view. Combining the two conditions costs little more and removes no control.

The signatures of ShowOutlines and ShowSilhouettes stay as they are, so callers elsewhere need no change. What differs is their meaning while the HUD is hidden: passing true becomes a request that waits, and UpdateHideState honours it when the canvas comes back. With the HUD shown, either method writes the same value to the renderer as before. Both wishes start out true, so a game in which nobody ever calls them with false behaves as it does now when the HUD is toggled.

One consequence deserves attention. Today a wish of false that is never withdrawn gets wiped by accident the next time the HUD is toggled. After this it persists until somebody passes true. The camera reset does pass true for both, and as far as I can tell leaving a level goes through that reset, so a wish should not leak into the next level. It still has to be checked that every camera command that switches these effects off relies on that reset or has its own counterpart.

Level start needs a small addition. ClientStart sets the alpha to 1F but does not look at the hide state. If the HUD is still hidden at that point, a renderer that arrives with the new level probably starts in whatever state it was authored with, and UpdateHideState would not correct it because it returns early when the canvas already matches. So ClientStart applies the combined rule when the hide state is not Normal. I limit it to that case on purpose, so that an ordinary start does not touch renderers it leaves alone today.

The border write moves into one helper used by both UpdateHideState and UpdateUIFade. UpdateHideState already tolerates a missing LevelLimits, while UpdateUIFade dereferences it directly and would fail in a level without one, before getting to the zoom and bar movement that follows. Sharing the helper gives both paths the same check, so the fade simply carries on there. When LevelLimits exists and the HUD is shown, UpdateUIFade sends the same alpha as before.

I keep the early return in UpdateHideState. When the canvas already matches, the wishes have been applied by ShowOutlines and ShowSilhouettes themselves, so there is nothing left to do, and the scene-wide FindObjectOfType calls are still skipped. Moving between two hidden states, such as Hidden and ForceHidden, therefore stays cheap and changes nothing on screen, which is right because both count as hidden in the combined rule.

A test should set up one renderer of each kind and a LevelLimits, then walk through both orders. With ShowOutlines(false) issued and alpha at 0, going to hidden and back must leave the renderer disabled and the border at 0. With the HUD hidden, ShowOutlines(true) must leave it disabled, and ShowUI(true) must then enable it. Showing the HUD at alpha 0.25 should give a border of 0.25, where the present code gives 1. I would add the same two orders for silhouettes, a start with the HUD hidden, and one UpdateUIFade step without LevelLimits that still moves the alpha and the bars.

@@ -4,7 +4,9 @@
  * helper panels, and LevelExit puts the per-level state back to idle. The fade, cutscene-bar and
  * hide-state methods only set targets or flags. The Update… methods then step the canvas-group
  * alpha, bar positions, camera zoom factor and black fade image toward those targets by
- * Time.unscaledDeltaTime, so they keep moving while the game is paused.
+ * Time.unscaledDeltaTime, so they keep moving while the game is paused. Outlines, silhouettes and
+ * the level border are not part of the canvas; they show only when both the hide state and the
+ * cutscene side allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,18 @@
 
     [NonSerialized]
     internal HideUIState hideUIState;
+
+    /// <summary>
+    /// What the latest ShowOutlines call asked for. It is kept apart from hideUIState, so hiding
+    /// and showing the HUD never overwrites it.
+    /// </summary>
+    [NonSerialized]
+    private bool outlinesWanted = true;
+    /// <summary>
+    /// What the latest ShowSilhouettes call asked for, kept in the same way as outlinesWanted.
+    /// </summary>
+    [NonSerialized]
+    private bool silhouettesWanted = true;
 
     /// <summary>
     /// The HUD alpha moves 1/uiFadeDuration per second, so a full 0-to-1 fade takes one second.
@@ -502,6 +516,13 @@
 
         hideInCutsceneCanvasGroup.alpha = 1F;
 
+        // A HUD that is still hidden must also cover renderers that came with this level;
+        // UpdateHideState would return early, since the canvas already matches.
+        if (!IsShownByHideState())
+        {
+            ApplyWorldOverlayVisibility();
+        }
+
         // commandIcons persists across ClientStart calls, so the guard loads the sheets only once;
         // a second load would make Dictionary.Add throw on duplicate keys.
         if (commandIcons.Count == 0)
@@ -564,6 +585,8 @@
         // later UpdateUIFade calls.
         FadeInUI();
         FadeOutCutsceneUI();
+        // These only withdraw what the camera commands asked for; while the HUD is hidden, both
+        // effects stay off until it is shown again.
         ShowOutlines(true);
         ShowSilhouettes(true);
 
@@ -663,40 +686,80 @@
 
     internal void UpdateHideState()
     {
-        // Only Normal shows the canvas; the early return skips the scene-wide renderer searches
-        // when the canvas already matches.
-        bool show = hideUIState == HideUIState.Normal;
+        // The early return skips the scene-wide renderer searches when the canvas already matches.
+        bool show = IsShownByHideState();
         if (canvas.enabled == show)
         {
             return;
         }
         canvas.enabled = show;
-        ShowOutlines(show);
-        ShowSilhouettes(show);
-        // LevelLimits may be absent, so the border fade is skipped then.
-        if (MonoBehaviourSingletonEditMode<LevelLimits>.Instance)
-        {
-            MonoBehaviourSingletonEditMode<LevelLimits>.Instance.SetLevelBorderAlpha(show ? 1F : 0F);
-        }
-    }
-
+        ApplyWorldOverlayVisibility();
+    }
+
+    private bool IsShownByHideState()
+    {
+        // Only Normal shows the HUD; every other state hides it.
+        return hideUIState == HideUIState.Normal;
+    }
+
+    /// <summary>
+    /// Records whether outlines are wanted. While the HUD is hidden they stay off, and the request
+    /// takes effect once the HUD is shown again.
+    /// </summary>
     internal void ShowOutlines(bool show)
+    {
+        outlinesWanted = show;
+        ApplyOutlineVisibility();
+    }
+
+    /// <summary>
+    /// Records whether silhouettes are wanted, with the same rule as ShowOutlines.
+    /// </summary>
+    internal void ShowSilhouettes(bool show)
+    {
+        silhouettesWanted = show;
+        ApplySilhouetteVisibility();
+    }
+
+    /// <summary>
+    /// Brings everything that belongs to the HUD but is drawn outside its canvas in line with the
+    /// hide state and the cutscene side.
+    /// </summary>
+    private void ApplyWorldOverlayVisibility()
+    {
+        ApplyOutlineVisibility();
+        ApplySilhouetteVisibility();
+        ApplyLevelBorderAlpha();
+    }
+
+    private void ApplyOutlineVisibility()
     {
         // FindObjectOfType scans the scene on each call and only the first renderer found is
         // toggled; if there is none, nothing happens.
         var oR = GameObject.FindObjectOfType<OutlineRenderer>();
         if (oR)
         {
-            oR.enabled = show;
-        }
-    }
-
-    internal void ShowSilhouettes(bool show)
+            oR.enabled = outlinesWanted && IsShownByHideState();
+        }
+    }
+
+    private void ApplySilhouetteVisibility()
     {
         var sR = GameObject.FindObjectOfType<SilhouetteRenderer>();
         if (sR)
         {
-            sR.enabled = show;
+            sR.enabled = silhouettesWanted && IsShownByHideState();
+        }
+    }
+
+    private void ApplyLevelBorderAlpha()
+    {
+        // LevelLimits may be absent, so the border fade is skipped then.
+        if (MonoBehaviourSingletonEditMode<LevelLimits>.Instance)
+        {
+            // The border follows the HUD alpha, so a HUD shown during a cutscene keeps it faded.
+            float alpha = IsShownByHideState() ? hideInCutsceneCanvasGroup.alpha : 0F;
+            MonoBehaviourSingletonEditMode<LevelLimits>.Instance.SetLevelBorderAlpha(alpha);
         }
     }
 
@@ -732,10 +795,10 @@
             return;
         }
 
-        // LevelLimits is used here without a presence check, and the level border follows the HUD
-        // alpha.
+        // The level border follows the HUD alpha, but stays clear while the hide state hides the
+        // HUD.
         hideInCutsceneCanvasGroup.alpha = Mathf.MoveTowards(hideInCutsceneCanvasGroup.alpha, uiTargetAlpha, (1F / uiFadeDuration) * Time.unscaledDeltaTime);
-        MonoBehaviourSingletonEditMode<LevelLimits>.Instance.SetLevelBorderAlpha(hideInCutsceneCanvasGroup.alpha);
+        ApplyLevelBorderAlpha();
 
         // At 60 frames per second the factor moves about 0.011 per frame.
         cameraZoomParamsFactor = Mathf.MoveTowards(cameraZoomParamsFactor, cameraZoomParamsTarget, 4F / 6F * Time.unscaledDeltaTime);
